A log entry can hold any object as its parameter and its result, but the constructors accept only strings for both. Anyone logging a number or a request object has to convert it first or fall back to setting properties one by one. Let entries be constructed directly with non-string parameters and results, with or without an identifier and code, while calls that pass strings keep behaving as they do.

ApiParam and ApiResult are declared as object, and the comment above the four-argument constructor says so: the constructors store strings in them, while code that goes through the properties may assign anything. The narrowness is therefore only in the constructor signatures, which take string _ApiParam and string _ApiResult. Nothing about the entry itself calls for it, so the constructor route offers less than the type already promises.

The direct remedy is a counterpart with object arguments for each constructor that takes a parameter and a result: the short one, the one with _ApiID, and the one with _ApiID and _ApiCode. I prefer that to changing the existing signatures from string to object, because that would break any assembly already compiled against them. I also don't want to convert inside the constructor. Calling ToString on an ordinary class usually yields just its type name, and choosing a text format is not this entry's decision. The value goes in as it is given, exactly as a property assignment would do it. _ApiID and _ApiCode stay strings.

Take new API_LogMsg("stock", 1, 42, "ok"). Today it does not compile, since an int has no implicit conversion to string. With the object form it compiles, ApiParam holds the boxed integer 42 and ApiResult holds "ok". By contrast, new API_LogMsg("stock", 1, "42", "ok") has two candidates, and C# picks the string one because string is the better match, so ApiParam is still the string "42". The same rule settles literal nulls: with null for both values the string form wins, as string is more specific than object, so there is no ambiguity. If just one of the two values is a non-string, the object form is the only one that fits.

Two comments have to follow. The one about storing strings must speak of the string forms only, and the one claiming a single overload sets ApiCode becomes false once a second six-argument form exists. The shorter object forms leave ApiCode null, in line with the existing ones. I add no property: entries are inserted under the name "API_LogMsg", and the insert probably maps members to columns, so a new public member could disturb what is stored. Whether that insert copes with every kind of object still has to be checked, but the question already exists for anyone who assigns the properties.

A test should pin down that an integer and an arbitrary object come back from ApiParam and ApiResult as the same value or the same reference, for all three lengths. It should also check that _ApiID and _ApiCode land in their own properties, that ApiCode is null after the shorter forms, and that calls with strings and with literal nulls still compile and give the same contents. One cost remains: a value that someone forgot to convert to text is no longer caught by the compiler.

@@ -29,8 +29,20 @@
         }
 
         /// <summary>
-        /// ApiParam and ApiResult are declared as object, so these constructors store strings in
-        /// them, while code that uses the properties may assign any object.
+        /// Takes any object as parameter and result and stores both as given, without converting
+        /// them to text.
+        /// </summary>
+        public API_LogMsg(string _typename, int _status, object _ApiParam, object _ApiResult)
+        {
+            typename = _typename;
+            status = _status;
+            ApiParam = _ApiParam;
+            ApiResult = _ApiResult;
+        }
+
+        /// <summary>
+        /// ApiParam and ApiResult are declared as object. The string overloads store strings in
+        /// them, while the object overloads and the properties accept any object.
         /// </summary>
         public API_LogMsg(string _typename, int _status,string _ApiParam, string _ApiResult)
         {            
@@ -48,7 +60,27 @@
             ApiResult = _ApiResult;
         }
         /// <summary>
-        /// This is the only overload that sets ApiCode, and every shorter overload leaves it null.
+        /// Object forms of the overloads with ApiID, without and with ApiCode.
+        /// </summary>
+        public API_LogMsg(string _typename, int _status, string _ApiID, object _ApiParam, object _ApiResult)
+        {
+            typename = _typename;
+            status = _status;
+            ApiID = _ApiID;
+            ApiParam = _ApiParam;
+            ApiResult = _ApiResult;
+        }
+        public API_LogMsg(string _typename, int _status, string _ApiID, string _ApiCode, object _ApiParam, object _ApiResult)
+        {
+            typename = _typename;
+            status = _status;
+            ApiID = _ApiID;
+            ApiCode = _ApiCode;
+            ApiParam = _ApiParam;
+            ApiResult = _ApiResult;
+        }
+        /// <summary>
+        /// Only this overload and its object form set ApiCode, and every shorter overload leaves it null.
         /// </summary>
         public API_LogMsg(string _typename, int _status, string _ApiID, string _ApiCode, string _ApiParam, string _ApiResult)
         {
